On a mode's detail page, the table of found applications can only be read from top to bottom, and every keep switch has to be flipped one by one. With many programs running, that is slow and easy to get wrong. The page's model should let the user narrow the table by name or program file, or to what is already kept. It should report how many rows are kept and hidden, and keep or release all rows in view at once. Apps kept for every mode stay untouched, and with no filter every row appears in today's order.

The model hands the page one list, Apps, and two flags that read it, NothingToDo and HasApps. Whatever the caller assigns is what the table gets. Nothing in between could hold a search, so a user looking for one program has to read through all the rows. Each row's Keep is a plain notifying property, and the comment above it says that nothing in the class reacts to it. As a result, the model has no idea how many rows are kept, and it offers no way to act on several at once.

The natural home for this is the model itself. It already owns the rows and the flags derived from them, and a text box, a count and two buttons can bind to it directly. The controller keeps doing what it does now: it assigns Apps, with an empty list standing in for null, and listens for "Keep" on each row. I don't want it to learn about filtering, because it decides what was found, not what the user is looking at.

I leave Apps as the full list and add ShownApps beside it. Filtering Apps itself would be shorter, but then HasApps would turn false when a search matches nothing. NothingToDo reads the same list, so the page could claim the mode has nothing to do when the user has only mistyped. With two lists, both flags keep their meaning, and a separate NoMatch covers the case of a filter that leaves no rows.

For matching, I split the typed text on whitespace and require every word to occur in the row, ignoring case. Each word may be found in Name or in the last part of Path. I leave the folders out on purpose, since many programs sit under the same few, and a word like "program" would match nearly all of them. The comparison is ordinal, so the result doesn't change with the user's regional settings.

Take a row with Name "Media Player" and Path "C:\Program Files\Media\player.exe". Today there is nothing to type into, and the row is simply one entry in Apps. Under the new code, "media play" gives two words, both found in the name, so the row stays. "player.exe" is not in the name but is in the file part, so the row stays as well. "files" appears only in a folder, so the row is hidden. A null Path just means that only the name is searched, and blank text yields no words, which matches everything.

The second filter, KeptOnly, needs to know whether a row is kept at all, and there are two ways for that to be true: its own switch, or being kept for every mode. I give the row a Kept property that combines them and raise it when Keep actually changes. Anyone listening to a row therefore sees a second notification after "Keep". The controller returns early for any name other than "Keep", so it ignores the extra one.

There is one behaviour I want to settle deliberately. If KeptOnly is on and the user switches a row off, the row could vanish straight away, because it no longer qualifies. That would take the switch from under the pointer and make a slip hard to undo. So toggling Keep refreshes the count and the commands but not ShownApps. The row leaves the next time the filter changes or Apps is assigned, and the comment on KeptOnly says so.

The filter survives a new Apps value. If the user has typed something and the list is replaced, the new rows pass through the same words and the same KeptOnly. Clearing the search on every replacement would throw away the user's input for a reason the user can't see. ClearAppFilterCommand is the explicit way back to the full table, and it is enabled only while a filter is in force. White space alone doesn't count as a filter.

The count has to follow single switches, so the model must subscribe to the rows. The risk is a handler left behind on rows that have been replaced. I keep a separate copy of the rows being watched, unsubscribe from exactly those, and then subscribe to the new ones. Reading the old _apps list for that would go wrong if a caller altered it in place before assigning it again. The copy also spares the count and the filter a null check when Apps is set to null.

Keeping or releasing in bulk works on the shown rows only, because those are what the user can see when pressing the button. HiddenCount lets the page say that other rows exist. Rows whose switch is disabled are skipped through KeepEnabled, so an app kept everywhere never has its own Keep rewritten. I set Keep on each row rather than add a separate bulk signal, so the controller's existing handling of "Keep" runs for each one, just as it does for a click.

During such a run, every row would refresh the count and both commands, so I hold that back with a flag and refresh once at the end. The refresh sits in a finally block; otherwise a handler that throws would leave the model deaf to later switches. A handler might also assign Apps while the loop is running. ShownApps is always replaced by a fresh list and never modified, so the loop goes on over the list it began with and doesn't fail.

As a worked case, take four found rows with free switches, one of them kept, and a search that leaves two unkept rows. KeptCount starts at 1 and HiddenCount is 2. KeepShownCommand is enabled and ReleaseShownCommand is not. Running the first raises "Keep" on the two visible rows, KeptCount becomes 3, and the enabled states swap. The two hidden rows are untouched. Today the same outcome takes two separate flips, with no figure anywhere to confirm it.

The existing notifications stay in order. Assigning Apps still raises Apps if the list is a different one, then NothingToDo, then HasApps, these two on every assignment, and the new ones follow. The commands are created in the constructor, before any object initializer can reach the Apps setter, so refreshing them there is safe. DelegateCommand lives in Prism, which the class already builds on. The page markup still has to be bound to ShownApps and the commands. Until then it presumably goes on showing Apps, and nothing on screen changes.

Tests should pin down that no filter gives the same rows in the same order, that folder names don't match, and that two words must both be found. They should also check that a row switched off under KeptOnly stays until the filter is applied again, and that the filter carries over to a new list. For the bulk commands, I'd check that hidden rows and rows kept everywhere don't change. I'd also check that a replaced row no longer moves the count, and that NoMatch stays false for an empty list.

@@ -3,13 +3,18 @@
  * a section of facts with a second app list, automatic and level options, and a user-managed
  * keep-running list. Most values are plain properties the caller sets once. Those that can change
  * later raise notifications, and the setters of the lists and flags that derived values read also
- * re-raise NothingToDo, HasApps, HasList and HasSection. Sample builds a filled instance from
- * localized strings and fixed figures.
+ * re-raise NothingToDo, HasApps, HasList and HasSection. The table of found applications can be
+ * narrowed by text or to the kept rows, and the rows in view can be kept or released together.
+ * Sample builds a filled instance from localized strings and fixed figures.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using Prism.Commands;
 using Prism.Mvvm;
 using Services.Localization;
 using FennoLin.Views.NewUi;
@@ -41,9 +46,30 @@
 
         private bool _keep;
         /// <summary>
-        /// Raises a change so the switch binding updates; nothing in this class reacts to it.
-        /// </summary>
-        public bool Keep { get => _keep; set => SetProperty(ref _keep, value); }
+        /// Raises a change so the switch binding updates, and re-raises Kept, which reads it.
+        /// </summary>
+        public bool Keep { get => _keep; set { if (SetProperty(ref _keep, value)) RaisePropertyChanged(nameof(Kept)); } }
+
+        /// <summary>
+        /// Kept by its own switch, or kept for every mode.
+        /// </summary>
+        public bool Kept => Keep || KeptEverywhere;
+
+        /// <summary>
+        /// True when every word is found in the name or in the file name at the end of Path,
+        /// whatever the case. The folders are left out because many programs share them. An empty
+        /// array matches every row.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            var file = Path?.Substring(Path.LastIndexOf('\\') + 1);
+            return words.All(w => Contains(Name, w) || Contains(file, w));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary> One thing the mode does to the PC. </summary>
@@ -100,6 +126,9 @@
         private bool _showGameReport;
         private bool _auto;
         private int _levelIndex;
+        private string _appFilter;
+        private bool _keptOnly;
+        private bool _settingShown;
 
         /// <summary>
         /// Each stat has separate value and label properties so the label can be pluralized for its
@@ -136,9 +165,21 @@
         /// </summary>
         public bool Loading { get => _loading; set { SetProperty(ref _loading, value); RaisePropertyChanged(nameof(NothingToDo)); } }
         /// <summary>
-        /// Replacing the list re-raises both derived flags that read it.
-        /// </summary>
-        public List<ModeAppRow> Apps { get => _apps; set { SetProperty(ref _apps, value); RaisePropertyChanged(nameof(NothingToDo)); RaisePropertyChanged(nameof(HasApps)); } }
+        /// Every application found, whatever the filter. Replacing the list re-raises both derived
+        /// flags that read it and applies the current filter to the new rows.
+        /// </summary>
+        public List<ModeAppRow> Apps
+        {
+            get => _apps;
+            set
+            {
+                SetProperty(ref _apps, value);
+                WatchApps();
+                RaisePropertyChanged(nameof(NothingToDo));
+                RaisePropertyChanged(nameof(HasApps));
+                RefreshShownApps();
+            }
+        }
         /// <summary>
         /// True only after loading ends with Apps null or empty: Loading true with zero apps gives
         /// false; Loading false with zero apps gives true.
@@ -147,6 +188,45 @@
         public bool HasApps => _apps != null && _apps.Count > 0;
         public string OnPcSub { get; set; }
 
+        /// <summary>
+        /// What the user typed to narrow the table. It stays when Apps is replaced, so a new list
+        /// does not undo the search.
+        /// </summary>
+        public string AppFilter { get => _appFilter; set { if (SetProperty(ref _appFilter, value)) RefreshShownApps(); } }
+        /// <summary>
+        /// Leaves only the kept rows. A row switched off afterwards stays in view until the filter
+        /// is next applied, so a slip can be undone where it was made.
+        /// </summary>
+        public bool KeptOnly { get => _keptOnly; set { if (SetProperty(ref _keptOnly, value)) RefreshShownApps(); } }
+        /// <summary>
+        /// White space alone does not count as a filter.
+        /// </summary>
+        public bool HasAppFilter => _keptOnly || !string.IsNullOrWhiteSpace(_appFilter);
+
+        /// <summary>
+        /// The rows of Apps that pass the filter, in the same order; all of them without a filter.
+        /// </summary>
+        public IReadOnlyList<ModeAppRow> ShownApps => _shownApps;
+        /// <summary>
+        /// Applications were found but the filter hides them all, which is not NothingToDo.
+        /// </summary>
+        public bool NoMatch => HasApps && _shownApps.Count == 0;
+        /// <summary>
+        /// How many found rows the filter leaves out, and so the bulk commands do not touch.
+        /// </summary>
+        public int HiddenCount => _watchedApps.Count - _shownApps.Count;
+        /// <summary>
+        /// Counted over every found row, shown or not.
+        /// </summary>
+        public int KeptCount => _watchedApps.Count(r => r.Kept);
+
+        /// <summary> Keeps every shown row whose switch is enabled. </summary>
+        public DelegateCommand KeepShownCommand { get; }
+        /// <summary> Stops keeping every shown row whose switch is enabled. </summary>
+        public DelegateCommand ReleaseShownCommand { get; }
+        /// <summary> Brings the whole table back. </summary>
+        public DelegateCommand ClearAppFilterCommand { get; }
+
         public string SectionTitle { get => _sectionTitle; set => SetProperty(ref _sectionTitle, value); }
         /// <summary>
         /// The setter raises HasSection because that flag reads _facts.
@@ -211,6 +291,11 @@
         public ModeDetailViewModel()
         {
             KeepRunning.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(KeepEmpty));
+            KeepShownCommand = new DelegateCommand(() => SetShownKeep(true),
+                () => _shownApps.Any(r => r.KeepEnabled && !r.Keep));
+            ReleaseShownCommand = new DelegateCommand(() => SetShownKeep(false),
+                () => _shownApps.Any(r => r.KeepEnabled && r.Keep));
+            ClearAppFilterCommand = new DelegateCommand(ClearAppFilter, () => HasAppFilter);
         }
 
         public ICommand AddKeepCommand { get; set; }
@@ -232,6 +317,83 @@
         private List<ModeAppRow> _apps = new List<ModeAppRow>();
         private List<ModeFact> _facts = new List<ModeFact>();
         private List<ModeAppRow> _list = new List<ModeAppRow>();
+        /// <summary>
+        /// Always replaced and never changed in place, so a loop over it survives a new filter.
+        /// </summary>
+        private List<ModeAppRow> _shownApps = new List<ModeAppRow>();
+        /// <summary>
+        /// The rows being listened to. A copy of its own, so the handlers come off the same rows
+        /// they were put on even if the caller has altered Apps in place.
+        /// </summary>
+        private List<ModeAppRow> _watchedApps = new List<ModeAppRow>();
+
+        /// <summary>
+        /// Moves the row handlers from the previous rows to the current ones.
+        /// </summary>
+        private void WatchApps()
+        {
+            foreach (var row in _watchedApps) row.PropertyChanged -= OnAppChanged;
+            _watchedApps = _apps == null ? new List<ModeAppRow>() : new List<ModeAppRow>(_apps);
+            foreach (var row in _watchedApps) row.PropertyChanged += OnAppChanged;
+        }
+
+        /// <summary>
+        /// Follows single switches. The shown rows are left alone on purpose, see KeptOnly.
+        /// </summary>
+        private void OnAppChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ModeAppRow.Kept) && !_settingShown) RaiseKeptChanged();
+        }
+
+        /// <summary>
+        /// Applies the filter and raises everything that reads it or the shown rows.
+        /// </summary>
+        private void RefreshShownApps()
+        {
+            // A null separator splits on any white space.
+            var words = _appFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            _shownApps = _watchedApps.Where(r => (!_keptOnly || r.Kept) && r.Matches(words)).ToList();
+
+            RaisePropertyChanged(nameof(ShownApps));
+            RaisePropertyChanged(nameof(HasAppFilter));
+            RaisePropertyChanged(nameof(NoMatch));
+            RaisePropertyChanged(nameof(HiddenCount));
+            ClearAppFilterCommand.RaiseCanExecuteChanged();
+            RaiseKeptChanged();
+        }
+
+        private void RaiseKeptChanged()
+        {
+            RaisePropertyChanged(nameof(KeptCount));
+            KeepShownCommand.RaiseCanExecuteChanged();
+            ReleaseShownCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sets each row's own Keep, so whoever listens to a single switch hears these as well.
+        /// KeepEnabled is false for a row kept everywhere, which leaves it untouched.
+        /// </summary>
+        private void SetShownKeep(bool keep)
+        {
+            _settingShown = true;
+            try
+            {
+                foreach (var row in _shownApps)
+                    if (row.KeepEnabled) row.Keep = keep;
+            }
+            finally
+            {
+                // Once for the whole run instead of once per row.
+                _settingShown = false;
+                RaiseKeptChanged();
+            }
+        }
+
+        private void ClearAppFilter()
+        {
+            AppFilter = null;
+            KeptOnly = false;
+        }
 
         /// <summary>
         /// Builds a design-time page: six items put to sleep, two closed, four found apps with one
